When a geoname record is deserialized, adminCode2 and adminName2 do not come back as text. An element holding "075" yields an array of XML nodes, and an empty element yields a bare object, so casting to string fails and ToString gives a type name. Both members should yield the element's text as a string: empty for an empty element, null for an absent one. Code that reads or assigns them as object must keep compiling. Whatever is assigned should read back as text and be written as plain element text, without a type marker.

The second-level admin members are declared as plain object, with nothing telling XmlSerializer what the element contains. For an object member without an xsi:type attribute on the element, the serializer treats the content as anyType and hands back what it found in raw form. The neighbouring adminName1Field is a string and has no such trouble. The present comment warns callers to check the runtime type, but that only passes the defect on to them: the record carries a name and a code, and neither arrives in a usable shape.

Take an element adminCode2 with the text 075. Today the setter stores the incoming value unchanged, and that value is a System.Xml.XmlNode array with one text node in it. Casting it to string throws, using "as string" gives null, and calling ToString gives "System.Xml.XmlNode[]". An empty adminName2 element is no better: it arrives as a bare object whose ToString is "System.Object". With the new declaration the first gives the string "075" and the second gives an empty string.

The obvious cure is to declare both properties as string. I prefer to leave the public type alone, because any code that tests for a node array with an "as" conversion stops compiling once the static type is string. XmlElementAttribute accepts an element type separately from the member type, so I can state typeof(string) there and keep object in the signature. The serializer then reads text, and the backing fields can honestly become strings. Records are also read as an array of geoname elements elsewhere in the program, and the element names I give in the attributes are the ones already bound by the property names.

The other route would be to leave the attribute off and only convert the node array inside the setter. That repairs reading but harms writing: a string sitting in an untyped object member is written with an xsi:type marker, whereas a node array goes out as its bare content. Stating the element type settles both directions, so a record that is read and written again keeps a plain adminCode2 element.

Stating the type has one consequence I have to cover. When writing, the serializer casts the member to string, so a value of any other type left in it would make serialization fail where today it succeeds. The setters therefore reduce whatever they are given to text. A string passes through unchanged, null stays null so the element is still omitted, and a number such as 75 becomes "75" with the invariant culture. The explicit null test matters, because Convert.ToString on a null object returns an empty string, which would produce an empty element.

Code that still assigns a node array in the old shape deserves sensible treatment as well. Such an array can hold attribute nodes alongside the text, and comments too, so joining every node's inner text would mix foreign values into the code. I count only text and CDATA nodes, which is what makes up the element's own text.

Some behaviour changes knowingly. Attributes on these two elements are no longer reachable through the node array, and child elements inside them now make reading fail, as they would for any string member. Both elements are meant to carry a simple code or name, so I accept that. Code that unpacks the node array still compiles but no longer finds one; whether any such code exists still has to be checked. The comment on the fields also has to go, since its advice to check the runtime type becomes false.

A test should deserialize a record with adminCode2 set to 075 and an empty adminName2, and expect the strings "075" and "". A second record without either element should give null for both. It should then assign 75 and a node array holding an attribute plus a text node, serialize, and check that each element contains only the text and has no xsi:type attribute.

@@ -68,12 +68,12 @@
         private string adminName1Field;
         
         /// <summary>
-        /// Typed object, so the serializer does not bind these to a fixed type, and callers must
-        /// check the runtime type before use.
-        /// </summary>
-        private object adminCode2Field;
-        
-        private object adminName2Field;
+        /// Held as text, although the properties are declared as object. Null when the element is
+        /// absent, an empty string when the element is empty.
+        /// </summary>
+        private string adminCode2Field;
+        
+        private string adminName2Field;
         
         private geonamesGeonameAlternateName[] alternateNameField;
         
@@ -252,21 +252,28 @@
             }
         }
         
+        /// <summary>
+        /// The declared type stays object for callers, while the element type given here makes the
+        /// serializer read and write plain text. The value is always a string or null. The same
+        /// holds for adminName2.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("adminCode2", typeof(string))]
         public object adminCode2 {
             get {
                 return this.adminCode2Field;
             }
             set {
-                this.adminCode2Field = value;
-            }
-        }
-        
+                this.adminCode2Field = textOf(value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute("adminName2", typeof(string))]
         public object adminName2 {
             get {
                 return this.adminName2Field;
             }
             set {
-                this.adminName2Field = value;
+                this.adminName2Field = textOf(value);
             }
         }
         
@@ -310,6 +317,29 @@
             set {
                 this.scoreField = value;
             }
+        }
+        
+        /// <summary>
+        /// The serializer casts adminCode2 and adminName2 to string when writing, so any other
+        /// value assigned to them is turned into text first. In a node array only text and CDATA
+        /// nodes count; attributes and comments are left out.
+        /// </summary>
+        private static string textOf(object value) {
+            if (value == null) {
+                return null;
+            }
+            System.Xml.XmlNode[] nodes = value as System.Xml.XmlNode[];
+            if (nodes == null) {
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            string text = "";
+            foreach (System.Xml.XmlNode node in nodes) {
+                if (node.NodeType == System.Xml.XmlNodeType.Text
+                    || node.NodeType == System.Xml.XmlNodeType.CDATA) {
+                    text += node.Value;
+                }
+            }
+            return text;
         }
     }
 
